The area-selection screen always fills three rows, even where the last page has fewer slots left than that. As soon as the number of areas plus the special slot is not a multiple of three, the last page offers rows for areas that do not exist. The page number is not checked either: the screen can be opened on a page outside the list, and any click other than Close or Line that is not Prev counts as Next. Wanted: only rows with a real slot appear, the page always stays within the list, only Prev and Next turn it, and full pages look as they do now.

The paging rests on two facts that do not agree. MAX_PAGE_NUM is the slot count divided by MAX_AREA_ROW and rounded up, so it explicitly allows for a last page that is only partly filled. ShowContents knows nothing of that: it loops over all MAX_AREA_ROW rows on every page and calls Show with m_PageNum*MAX_AREA_ROW+i each time. Whenever the division has a remainder, the last page hands out ids beyond the last slot.

Take AreaInfo.MAX_AREA_NUM as 6. MAX_AREA_NUM is then 7, and 7 divided by 3 rounds up to 3 pages. On page 2 the present loop shows ids 6, 7 and 8, although the slots run only from 0 to 6. CollectionAreaButton asks the player data about m_Id unless m_Id + 1 equals SPECIAL_ID, so ids 7 and 8 would be queried as if they were areas. What comes back depends on that code and has to be checked, but no answer could be a sensible one.

With the new lines the same page asks GetRowCount(2), which clamps 7 - 2*3 to the range 0 to 3 and gets 1. Only row 0 stays active and is shown with id 6; rows 1 and 2 are deactivated. Pages 0 and 1 still get three rows each, with ids 0 to 2 and 3 to 5. With 6 slots, page 1 computes 6 - 3 = 3 and is filled exactly as before, so a slot count that divides evenly gives the same rows.

Hiding a row has a consequence for the countdown in Standby. Today m_InitCount goes up by one per row, and the screen opens for touch only when it is back to zero. If I merely skipped Show for an empty row and still counted it, the count on that last page would stop at 2 and TouchWall would never be enabled again. So the count has to be the number of rows actually in use, set once before the first Show. In the example it is 1, and the single report brings it to 0.

The order within a row matters too. The existing comment says Show waits a frame before it calls Standby. That is probably a coroutine on the button, and a coroutine does not start on an inactive object. I therefore set the active state first and call Show afterwards. Coming back from a short last page to a full one then reactivates the hidden rows in time, and they report like the others.

The same point gives a reason not to turn the page while reports are still due. If a row is hidden while its Show is waiting, its report may be lost and the count would be wrong. The TouchWall is disabled during that time, so a click should not normally arrive, but the correctness of the countdown would then depend on something outside this class. TurnPage checks m_InitCount and does nothing while it is above zero. That also makes it safe for ShowContents to assign the count rather than add to it, because no earlier reports can be outstanding when a page starts to load.

The second gap is the page number itself. Load copies pageNum into m_PageNum unchanged, and AppMain passes its own remembered m_CollectionAreaPageNum. I see no reason to think that value is wrong today, but nothing here would notice if it were. With 6 slots there are 2 pages, and Load(2) currently shows ids 6, 7 and 8 with only Prev active. Load(-1) shows ids -3 to -1 with only Next active.

I clamp in Load instead of throwing. A remembered page can fall out of range for a harmless reason, such as a smaller list, and the nearest existing page is the useful thing to show. With the new lines Load(2) opens page 1 and Load(-1) opens page 0. Values already in range pass through untouched, so AppMain's call compiles and behaves as it does now for every valid page. If AppMain reads m_PageNum back, it gets the corrected number, which is what I would want it to remember.

The third gap is in the click handler. Its last branch adds -1 for Prev and 1 for everything else, with no look at the limits. It relies on Standby having hidden the arrow that would lead off the list, and on no other object ever sending a click here. A stray click on the last page moves m_PageNum one past the end and loads ids that do not exist. Naming both arrows explicitly removes the accident, and any other object in that branch now does nothing. If the prefab has a differently named object that is meant to act as Next, it would stop working. Standby already looks for an arrow called Next, so I think that is unlikely, but the prefab should be checked.

For the limits I want one rule and not three. Standby compares against 0 and MAX_PAGE_NUM - 1 to choose the arrows, and TurnPage needs the same question answered for its target page. HasPage answers it for both: Prev is active when page m_PageNum - 1 exists and Next when page m_PageNum + 1 exists. For any page inside the list this gives the same two answers as the comparisons it replaces. On page 0 of 2, HasPage(-1) is false and HasPage(1) is true, so Prev is hidden and Next shown.

I considered creating only as many row objects as a page needs, and destroying them on each turn. The class comment describes rows that are created once and refilled, and that is the cheaper and simpler model. Toggling the three existing objects keeps it and keeps their positions. Passing an empty marker id to Show so that the button draws itself blank would be another way, but it would push knowledge of paging into CollectionAreaButton, which has no need for it.

There is one thing I deliberately leave alone. SPECIAL_ID is a value of its own, and Collection and CollectionAreaButton both compare against it. If the number of areas grows, that constant probably has to be moved by hand so that the special slot stays the last one. That is a decision about the area data and not about paging, and changing it here would alter what those classes get. The row count only needs the total number of slots, so it is right whichever of them is the special one.

GetRowCount can never be zero for a page that exists, provided there is at least one slot, and MAX_AREA_NUM always adds one to the area count. That matters because a page with no rows would never call Standby and so would leave the screen locked. Since Load clamps and TurnPage refuses missing pages, ShowContents should only ever run for a page with at least one row.

A test should pin the arithmetic first: 6 slots give 3 and 3 rows, 7 slots give 3, 3 and 1, and 8 slots give 3, 3 and 2. In the scene, it should open a short last page directly and see that the touch wall is lifted after its few reports, then go back with Prev and see all three rows return with the right ids. Next on the last page, Prev on page 0 and a click from an object with another name should each leave m_PageNum as it was. Loading page -1 and a page past the end should land on the first and last page.

@@ -1,9 +1,10 @@
 /*
- * Drives the paged area-selection screen, with three CollectionAreaButton rows per page. Start
- * creates the rows once, shows the icon ad, fills the page and draws the overall completion
- * percentage and the total caught count as digit textures. Each button reports through Standby;
- * when all rows on the page have reported, the screen fades in, Prev and Next are set and
- * TouchWall is enabled. A tile click ends in SelectArea, which stores the id and opens the
+ * Drives the paged area-selection screen, with up to three CollectionAreaButton rows per page.
+ * Start creates the rows once, shows the icon ad, fills the page and draws the overall completion
+ * percentage and the total caught count as digit textures. Rows without a slot on the last page
+ * are hidden. Each row in use reports through Standby; when all of them have reported, the screen
+ * fades in, Prev and Next are set and TouchWall is enabled. The page number always stays within
+ * the existing pages. A tile click ends in SelectArea, which stores the id and opens the
  * Collection scene.
  */
 using UnityEngine;
@@ -21,7 +22,13 @@
     UITexture[] buttons;
     UITexture[] percents;
     UITexture[] caughtCounts;
+    /// <summary>
+    /// Rows of the current page that still have to report through Standby.
+    /// </summary>
     private int m_InitCount = 0;
+    /// <summary>
+    /// 0-based page on display. Load and TurnPage keep it within the existing pages.
+    /// </summary>
     public int m_PageNum;
 	private static int MAX_AREA_ROW = 3;
 	private static int MAX_CAUGHT_COUNT = 9999;
@@ -30,15 +37,22 @@
 	/// </summary>
 	private static int MAX_AREA_NUM = AreaInfo.MAX_AREA_NUM+1;
 	/// <summary>
-	/// Rounds up, so if AreaInfo.MAX_AREA_NUM were 5, the 6 slots would fill 2 pages.
+	/// Rounds up, so if AreaInfo.MAX_AREA_NUM were 5, the 6 slots would fill 2 pages. With 7 slots
+	/// there would be 3 pages, and the last one would hold a single row.
 	/// </summary>
 	private static int MAX_PAGE_NUM = (int)Mathf.Ceil(MAX_AREA_NUM/(float)MAX_AREA_ROW);
+	/// <summary>
+	/// Object names of the two buttons that turn the page.
+	/// </summary>
+	private const string PREV_NAME = "Prev";
+	private const string NEXT_NAME = "Next";
 
     public static GameObject Load(int pageNum)
     {
         GameObject obj = AppMain.CorrectInstance("Prefabs/CollectionArea");
         CollectionArea iScript = obj.GetComponent<CollectionArea>();
-        iScript.m_PageNum = pageNum;
+        // A page outside the list opens the nearest existing one.
+        iScript.m_PageNum = Mathf.Clamp(pageNum, 0, MAX_PAGE_NUM - 1);
         return obj;
     }
     
@@ -59,19 +73,74 @@
         ShowCaughtCount();
     }
 
+    /// <summary>
+    /// Tells whether the 0-based page exists.
+    /// </summary>
+    private static bool HasPage(int pageNum)
+    {
+        return 0 <= pageNum && pageNum < MAX_PAGE_NUM;
+    }
+
+    /// <summary>
+    /// Number of rows on an existing page that have a slot behind them. With 7 slots, pages 0 and 1
+    /// have 3 rows and page 2 has 1.
+    /// </summary>
+    private static int GetRowCount(int pageNum)
+    {
+        return Mathf.Clamp(MAX_AREA_NUM - pageNum*MAX_AREA_ROW, 0, MAX_AREA_ROW);
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages. Does nothing if the target page does not exist or the
+    /// current page is still loading.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        // A row hidden while its report is still due might never send it, and the count in
+        // Standby would be wrong from then on.
+        if(0 < m_InitCount)
+        {
+            return;
+        }
+
+        int pageNum = m_PageNum + step;
+        if(!HasPage(pageNum))
+        {
+            return;
+        }
+
+        m_PageNum = pageNum;
+        ShowContents();
+    }
+
     private void ShowContents()
     {
         TouchWall.GetInstance().Disable();
+
+        // Set for the whole page before the first Show, and only for the rows in use, because a
+        // hidden row never calls Standby.
+        int rowCount = GetRowCount(m_PageNum);
+        m_InitCount = rowCount;
+
         for(int i=0; i < MAX_AREA_ROW; i++)
         {
-			// Counted before each button's Show; that Show waits a frame before calling Standby,
-			// so the count reaches three before any callback.
-			m_InitCount ++;
-            CollectionAreaButton button = areaButton[i].GetComponent<CollectionAreaButton>();
-            button.m_Standby = new CollectionAreaButton.Standby(Standby);
-            // Slot id is page × 3 + row and 0-based, so page 1, row 2 gives 5.
-            button.Show(m_PageNum*MAX_AREA_ROW+i);
-        }
+            bool isUsed = i < rowCount;
+            // Activated before Show, since Show waits a frame before calling Standby and the row
+            // may have been hidden on the page before.
+            areaButton[i].SetActive(isUsed);
+            if(isUsed)
+            {
+                ShowRow(i);
+            }
+        }
+    }
+
+    private void ShowRow(int row)
+    {
+        CollectionAreaButton button = areaButton[row].GetComponent<CollectionAreaButton>();
+        button.m_Standby = new CollectionAreaButton.Standby(Standby);
+        // Slot id is page × 3 + row and 0-based, so page 1, row 2 gives 5.
+        button.Show(m_PageNum*MAX_AREA_ROW+row);
     }
     
     public void Standby()
@@ -84,8 +153,9 @@
             {
                 FadeManager.GetInstance().FadeIn(Settings.FADE_TIME, 0.05f);
             }
-            System.Array.Find<UITexture>(buttons, tmp => tmp.name.Equals("Prev")).gameObject.SetActive(m_PageNum > 0);
-            System.Array.Find<UITexture>(buttons, tmp => tmp.name.Equals("Next")).gameObject.SetActive(m_PageNum < MAX_PAGE_NUM - 1);
+            // Each arrow is shown only while there is a page on its side.
+            System.Array.Find<UITexture>(buttons, tmp => tmp.name.Equals(PREV_NAME)).gameObject.SetActive(HasPage(m_PageNum - 1));
+            System.Array.Find<UITexture>(buttons, tmp => tmp.name.Equals(NEXT_NAME)).gameObject.SetActive(HasPage(m_PageNum + 1));
             TouchWall.GetInstance().Enable();
         }
     }
@@ -187,8 +257,15 @@
         else
         {   
             // ボタンに応じてインスタンス利用中のページーを切り替える
-            m_PageNum += obj.name.Equals("Prev") ? -1 : 1;
-            ShowContents();
+            // Clicks from any other object are ignored.
+            if(obj.name.Equals(PREV_NAME))
+            {
+                TurnPage(-1);
+            }
+            else if(obj.name.Equals(NEXT_NAME))
+            {
+                TurnPage(1);
+            }
         }
     }
 
